When the saved position, or a display change, leaves the panel partly off the working area, it gets wrapped to the opposite side of the screen. A panel hanging slightly off the left edge reappears at the far right. If neither the form's screen nor the primary screen reports a working area, the start-up check can loop forever. The panel should instead be pulled back to the nearest edge and stay fully visible, and no display state should hang it.

VerifyLocation starts with the screen nearest the form's top-left corner. If that screen's working area is empty, it falls back to the primary screen. When the corner lies outside that area, it shifts X and Y by whole multiples of the area's width and height until the corner is inside. Only then does it push the form back so its full size fits. Those shifting loops are meant for a position far off the display, but they also handle a position that is only slightly off. Take a work area from (0, 0) with width 1920 and a 320-pixel-wide form. A saved X of -50 becomes 1870 after one loop pass, and the fitting step then sets it to 1920 - 320 = 1600. A panel that sat mostly at the left edge jumps to the right edge.

The loops also carry a hang. The primary-screen fallback is not checked. If the primary working area is empty as well, every component of the rectangle is zero and the step size is zero. Any corner with a negative X then satisfies `topLeft.X < workArea.Left` forever. This code runs in the constructor and again on every DisplaySettingsChanged, so the app would freeze either at start-up or during a display switch.

I am replacing the wrapping with clamping. Each edge is pulled into the working area independently. The right and bottom clamps come first and the left and top clamps come after, so a form larger than the work area keeps its top-left corner visible rather than being pushed off the other side. With clamping, -50 becomes 0. A far-off X of 3000 gives 3000 + 320 > 1920, so X is 1600, the nearest placement that still fits. Under the loops that value would have become 1080, an arbitrary spot. I also add an early return when the fallback area is still empty. With nothing to fit against, the position stays as it is until the next display change calls VerifyLocation again. Screen.FromPoint already picks the nearest screen for a corner that is off every display, so wrapping is never needed to "get onto some display" first.

Positions that are already inside the work area and already fit are not affected, and the final `Location != topLeft` guard still avoids a needless move. The constructor's comment that VerifyLocation corrects whatever was chosen stays true. The misleading comment that refers to a "continuing example" goes away with the loops.

A test should cover four cases. A location a few pixels off the left or top should end up flush with that edge. A location past the right or bottom should end up at Right - Width or Bottom - Height. A form larger than the work area should sit at Left and Top. Constructing a _galdaZoForm with a negative saved location should return promptly.

@@ -299,31 +299,29 @@
             screen = Screen.PrimaryScreen;
             workArea = screen.WorkingArea;
           }
+
+          // With no usable working area there is nothing to fit against, so the position is left
+          // alone until the next display change runs this check again.
+          if (workArea.IsEmpty)
+              return;
        
       // found the best matching screen - let's make sure we fit on it
-            if (!workArea.Contains(topLeft))
-            {
-                // start by making sure we're on some display before we bother to try to fit on any one of the displays
-                while (topLeft.X < workArea.Left)
-                    topLeft.X += workArea.Width;
- 
-                while (topLeft.X > workArea.Right)
-                    topLeft.X -= workArea.Width;
- 
-                while (topLeft.Y < workArea.Top)
-                    topLeft.Y += workArea.Height;
- 
-                while (topLeft.Y > workArea.Bottom)
-                    topLeft.Y -= workArea.Height;
-            }
- 
-        // The form is then pushed back so its full size fits. Continuing the example, 1340 + 320
-        // is more than 1920, so X becomes 1600.
-        if (topLeft.X + Width > workArea.Right) // if we're off the screen in the horizontal, start by making sure we fit width-wise on the display
+            // Each edge is clamped into the working area. A position just off one side is pulled
+            // back to that side rather than wrapped round to the opposite one: an X of -50 on a
+            // work area from 0 to 1920 becomes 0, and an X of 3000 for a 320-wide form becomes 1600.
+            if (topLeft.X + Width > workArea.Right)
                 topLeft.X = workArea.Right - Width;
  
             if (topLeft.Y + Height > workArea.Bottom)
                 topLeft.Y = workArea.Bottom - Height;
+
+            // The left and top edges are applied last so that a form larger than the working area
+            // still keeps its top-left corner on screen.
+            if (topLeft.X < workArea.Left)
+                topLeft.X = workArea.Left;
+
+            if (topLeft.Y < workArea.Top)
+                topLeft.Y = workArea.Top;
  
             // Location is assigned only when it changed, so an unchanged position does not move
             // the window.
